The offline card panel fixes its limit on how many cards can be chosen when it opens. If the backpack or the accumulated offline time changes while it is up, the limit and the chosen count go stale, and past 20 hours the limit can even turn negative. Confirming a purchase also spends every owned card, even if cards gained while the box was open push that above the number chosen. The limit should never drop below zero, limit and chosen count should follow item updates, and confirming should never spend more cards than the player picked.

The panel lets a player pick a number of offline cards and then spends them, buying the missing ones in the pooled mode. Two numbers drive it: m_maxCanUseNum, the limit, and m_curUseNum, the choice. The limit is computed in Awake and the choice is checked against the backpack only on confirm. Between those two moments the state under both numbers can move, and nothing in Awake's one-time calculation accounts for that.

The limit depends on live data. In the two-hours mode it is the owned ItemId2 count, capped by the whole hours left under 20 divided by 2 and rounded up. In the pooled mode it is the same headroom divided by 5, rounded up. Both read OCMinutes, and the first also reads the backpack. The header comment says that UpdateCItem runs whenever Event_UpdateItem fires, so the panel already has a moment at which it learns about backpack changes. It just does not use it for the limit.

Take the two-hours mode with OCMinutes at 300 and 10 ItemId2 cards. The headroom is 15 hours, 15/2f is 7.5, and the limit becomes 8. Suppose the player picks 8 and the backpack then falls to 3 cards. Under the present lines the limit remains 8 and so does the choice, although only 3 cards exist. With the limit recalculated on the item update, it becomes 3, and the choice comes down to 3 with it.

There is a smaller flaw in the same arithmetic. Nothing stops 20 minus the accumulated hours from going below zero. At 1560 minutes, which is 26 hours, the pooled formula gives -6/5f, or -1.2, and rounding up leaves -1. A negative limit means nothing here, and any code that only treats zero as a special case would let it through to the chosen count. I return 0 as soon as no whole hour of headroom is left, which covers both modes before either division takes place.

The second problem is in BuyOffLineCard. It reads the owned counts again when the player presses OK, which is right, because the backpack can change while the box is open. But it then uses hasCount cards of ItemId and hasCount2 cards of ItemId3 in full. That is only correct while the two together are no more than needCount. That held when the box opened, since the box is reached only on a shortfall, but it need not hold when OK arrives.

Concretely, say the player picks 4 and owns 1 ItemId card, so the box asks 75 for the missing 3. Before pressing OK, the backpack grows to 5 ItemId and 1 ItemId3. The price check compares -50 with the balances and passes, and then the present code uses 5 and 1, six cards for a choice of four. realNeed starts out at -2, so no purchase goes out, but two extra cards are lost. With my version four ItemId cards are used, realNeed is 0, and no request is sent either.

The confirm path for a fully covered choice already shows the right rule: ItemId first, at most the number needed, then ItemId3 for the rest. So I do not want a separate correction inside BuyOffLineCard. One helper, UseOwnedCards, takes the wanted count, spends owned cards in that order, and returns how many are still missing. Both paths call it, and the purchase code takes the returned number as realNeed.

The helper also tidies one corner of the covered path. With 0 ItemId and 3 ItemId3 owned and 2 chosen, the present lines still fetch an ItemId item and call UseItem with a count of 0 before moving on to ItemId3. Whether UseItem shrugs that off is something I would have to check, but there is no reason to ask. UseCards only calls UseItem when at least one card is to be used, which matches the hasCount >= 1 checks in the purchase path.

For the limit I considered keeping the calculation in Awake and repeating it in UpdateCItem, but two copies of those divisions would drift apart. Instead CalcMaxUseNum holds the formula, RefreshUseNum applies it and bounds the choice, and UpdateCItem calls RefreshUseNum first, before it builds the item for the slot. InitPanel starts by drawing through UpdateCItem, and Awake calls InitPanel right after reading the mode flag, so the opening limit comes from the same place and Awake needs no calculation of its own.

Bounding the choice needs care at a limit of 0. I clamp m_curUseNum between 1 and the larger of 1 and the limit, so an empty backpack in the two-hours mode still shows 1 rather than 0. When the limit rises, the choice stays where the player left it; only a fall below the choice moves it. Raising it would pick cards nobody asked for.

RefreshUseNum also writes the chosen number to m_UseItemNum, because a choice that is lowered silently would be worse than the stale one. That makes the assignment at the end of InitPanel redundant, so it goes. The remaining-time text beside it keeps its present form and is still written by InitPanel alone.

I deliberately pass the wanted count into UseOwnedCards by value. UseItem probably leads to an item update sooner or later, and RefreshUseNum may then lower m_curUseNum. If the helper read the field after the first UseItem call, the ItemId3 part could shrink halfway through. With a local count, the number confirmed is the number spent. The box parameter already works this way for purchases.

Some things stay on purpose. The price check in BuyOffLineCard keeps its formula, since a negative shortfall simply passes it. The split between the two shop ids is unchanged, so needing 3 with a first balance of 60 still sends 2 under 6000005 and 1 under 1000009. If owned cards shrink while the box is open, OK still buys the larger shortfall as today; asking again would be a different decision.

A test should pin down the limit for both modes, including 8 at 300 minutes with 10 cards, 4 at 90 minutes in the pooled mode, and 0 at 1560 minutes. It should lower the backpack after a choice of 8 and expect both the choice and its label to follow. For spending, it should cover the 5 and 1 case with 4 wanted, the 2 and 3 case with 4 wanted, which uses 2 of each, and the 0 and 3 case, which must never call UseItem for ItemId.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel for spending offline-time cards. Awake reads a shared PlayerDataPool flag that
  * picks one of two modes: a mode that uses only ItemId2, or a mode that pools ItemId with ItemId3.
- * Awake also caps how many cards may be chosen from the hours left under 20. The stepper buttons
- * change m_curUseNum, and UpdateCItem redraws the owned count whenever Event_UpdateItem fires.
+ * The stepper buttons change m_curUseNum. Whenever Event_UpdateItem fires, UpdateCItem works out
+ * again how many cards may be chosen from the hours left under 20, lowers m_curUseNum to fit and
+ * redraws the owned count.
  * ConfigBtnOnClick uses cards, or in the pooled mode with too few cards opens a confirm box whose
  * OK runs BuyOffLineCard. OnDestroy clears the shared flag.
  */
@@ -72,26 +73,7 @@
         // The flag is read once here, so UpdateCItem and ConfigBtnOnClick keep this mode for the
         // life of the panel.
         m_isUseTwoHoursCard = GameManager.gameManager.PlayerDataPool.m_IsUseTwoHoursOffLineCard;
-        if (m_isUseTwoHoursCard)
-        {
-            m_maxCanUseNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId2);
-            // OCMinutes/60 is integer division, so partial hours are dropped; e.g. 300 minutes
-            // gives 5 hours, (20-5)/2f = 7.5, rounded up to 8, which then caps the owned ItemId2
-            // count.
-            int antherCount = Mathf.CeilToInt((20 - GameManager.Instance.PlayerDataPool.OCMinutes/60)/2f);
-            if (m_maxCanUseNum>antherCount)
-            {
-                m_maxCanUseNum = antherCount;
-            }
-
-        }
-        else
-        {
-            // Same hour headroom divided by 5: 90 minutes gives 1 hour, 19/5f = 3.8, rounded up to
-            // 4; owned cards are not considered, since a shortfall can be bought in
-            // ConfigBtnOnClick.
-            m_maxCanUseNum = Mathf.CeilToInt((20 - GameManager.Instance.PlayerDataPool.OCMinutes/60)/5f);
-        }
+        // InitPanel draws through UpdateCItem, which also works out the first m_maxCanUseNum.
         InitPanel();
         OnEnable();
     }
@@ -117,8 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Most cards that may be chosen right now, never below 0. The pooled mode ignores the owned
+    /// count, since a shortfall can be bought in ConfigBtnOnClick.
+    /// </summary>
+    private int CalcMaxUseNum()
+    {
+        // OCMinutes/60 is integer division, so partial hours are dropped; e.g. 300 minutes gives
+        // 5 hours and leaves 15.
+        int leftHours = 20 - GameManager.Instance.PlayerDataPool.OCMinutes/60;
+        if (leftHours <= 0)
+        {
+            return 0;
+        }
+        if (m_isUseTwoHoursCard)
+        {
+            // 15 hours left give 15/2f = 7.5, rounded up to 8, which caps the owned ItemId2 count.
+            int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId2);
+            return Mathf.Min(ownCount, Mathf.CeilToInt(leftHours/2f));
+        }
+        // 90 minutes leave 19 hours, 19/5f = 3.8, rounded up to 4.
+        return Mathf.CeilToInt(leftHours/5f);
+    }
+
+    /// <summary>
+    /// Brings the limit up to date and lowers the chosen count when it no longer fits. The chosen
+    /// count stays at 1 or more even when the limit is 0, and it is never raised to a new limit.
+    /// </summary>
+    private void RefreshUseNum()
+    {
+        m_maxCanUseNum = CalcMaxUseNum();
+        m_curUseNum = Mathf.Clamp(m_curUseNum, 1, Mathf.Max(1, m_maxCanUseNum));
+        m_UseItemNum.text = m_curUseNum.ToString();
+    }
+
     public void UpdateCItem()
     {
+        // Must come first, so that the slot below is drawn with the adjusted m_curUseNum.
+        RefreshUseNum();
         CItem item = new CItem();
         item.ItemShowGetPath = false;
         if (m_isUseTwoHoursCard)
@@ -171,8 +189,6 @@
         string strMins = sb.ToString();
         MyStrBuilder.Recycle(sb);
         m_resTime.text = StrDictionary.GetClientDictionaryString(1600008, strHour, strMins);
-
-        m_UseItemNum.text = m_curUseNum.ToString();
     }
 
     public void ConfigBtnOnClick()
@@ -202,16 +218,7 @@
         int hasCount2 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId3);
         if (hasCount+hasCount2>=m_curUseNum)
         {
-            // ItemId cards are spent first and ItemId3 covers the rest, e.g. owning 2 and 3 with 4
-            // chosen uses 2 of ItemId, then 2 of ItemId3.
-            int useChipNum = hasCount < m_curUseNum ? hasCount : m_curUseNum;
-            CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ItemId);
-            ObjManager.GetInstance().MainPlayer.UseItem(item,useChipNum);
-            if (useChipNum<m_curUseNum)
-            {
-                CItem item2 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ItemId3);
-                ObjManager.GetInstance().MainPlayer.UseItem(item2,m_curUseNum-useChipNum);
-            }
+            UseOwnedCards(m_curUseNum);
             UIManager.CloseUI(331);
             return;
         }
@@ -219,6 +226,34 @@
         // chosen count is the box parameter and arrives in BuyOffLineCard as needCount.
         MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(1600009, (m_curUseNum - hasCount-hasCount2) * Cost), null,
             new MessageBoxLogic.OnOKClickParam(BuyOffLineCard), null, m_curUseNum);
+    }
+
+    /// <summary>
+    /// Spends owned cards of the pooled mode, never more than needCount, and returns how many are
+    /// still missing. ItemId cards go first and ItemId3 covers the rest, e.g. owning 2 and 3 with
+    /// 4 needed uses 2 of ItemId, then 2 of ItemId3, and returns 0.
+    /// </summary>
+    private int UseOwnedCards(int needCount)
+    {
+        needCount -= UseCards(ItemId, needCount);
+        needCount -= UseCards(ItemId3, needCount);
+        return needCount;
+    }
+
+    /// <summary>
+    /// Uses up to needCount cards of one kind and returns how many were used; with none owned or
+    /// none needed no use request is made.
+    /// </summary>
+    private int UseCards(int itemId, int needCount)
+    {
+        int hasCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+        int useCount = Mathf.Min(hasCount, needCount);
+        if (useCount >= 1)
+        {
+            CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(itemId);
+            ObjManager.GetInstance().MainPlayer.UseItem(item,useCount);
+        }
+        return useCount;
     }
 
     private void BuyOffLineCard(object param)
@@ -239,22 +274,12 @@
         }
         else
         {
-            if (hasCount >= 1)
-            {
-                CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ItemId);
-                ObjManager.GetInstance().MainPlayer.UseItem(item,hasCount);
-            }
-            if (hasCount2 >= 1)
-            {
-                CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ItemId3);
-                ObjManager.GetInstance().MainPlayer.UseItem(item,hasCount2);
-            }
-
-            // All owned cards were used above, so only the remainder is bought. The first request
-            // covers as many cards as whole Costs fit in the MONEYTYPE_DIAMOND_NO_LIMIT balance,
-            // and the second takes the rest; e.g. need 3 with a balance of 60 sends 2 under shop
-            // 6000005 and 1 under shop 1000009.
-            int realNeed = needCount - hasCount - hasCount2;
+            // Owned cards are used up to needCount and only the remainder is bought; it is 0 when
+            // enough cards arrived while the box was open. The first request covers as many cards
+            // as whole Costs fit in the MONEYTYPE_DIAMOND_NO_LIMIT balance, and the second takes
+            // the rest; e.g. need 3 with a balance of 60 sends 2 under shop 6000005 and 1 under
+            // shop 1000009.
+            int realNeed = UseOwnedCards(needCount);
             int useCoinNum = 0;
             if (l_curDia/Cost>=realNeed)
             {
